The minigame start screen can only be used with the mouse: both starting the game and going back need a click. Players should also be able to press Enter (main or keypad) to start and Escape to return, with the same results as the buttons.

Both actions on this screen hang on GUI.Button returning true together with Input.GetMouseButtonUp(0). Nothing in those conditions looks at the keyboard, so a player who presses Enter or Escape here gets no response from either of them. The missing piece is only another way to trigger the two actions; what each one does afterwards is already right and should stay shared between mouse and keys.

I keep the click test exactly as it is, but hold its result in a local that a key press can also set. GUI.Button is therefore still called on every OnGUI event, which it needs in order to draw and track the mouse. Handling the keys in a separate place would mean repeating the konkurs branch for Enter, and the two copies could drift apart. Input.GetKeyDown fits the polling already used for the mouse, and it ignores a key that was already held before this frame.

The subtle point is that OnGUI runs several times per frame, and GetKeyDown stays true throughout that frame. The konkurs branch at the top of the graj body does not test zwalnianie in its own condition, and it probably writes the profile, so Enter has to check the flag before it counts as a press. Escape needs no extra check, because the powrot condition already includes !zwalnianie. If both keys go down in the same frame, graj is evaluated first and its coroutine should set the flag before powrot is tested, so the game starts.

With zwalnianie false and no mouse activity, Escape today leaves the powrot condition false; afterwards it starts ZwalnianiePamieciPowrot. Enter today never reaches the graj body; afterwards it does, once. With zwalnianie true, both keys do nothing. A test should pin these cases for Return and KeypadEnter alike, along with unchanged mouse clicks. Whether another script in the same scene also reacts to Escape still has to be checked.

@@ -136,9 +136,14 @@
             else if (LocationController.rodzajGry == gry.wyscigi)
                 UnityEngine.GUI.Label(new UnityEngine.Rect(tloOffset.x, tloOffset.y, tloSize.x, tloSize.y), tloTextures[9]);
         }
-        // A press counts only when GUI.Button reports it and Input also reports the left button
+        // A click counts only when GUI.Button reports it and Input also reports the left button
         // released in this frame.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(grajOffset.x, grajOffset.y, grajSize.x, grajSize.y), "", "graj") && UnityEngine.Input.GetMouseButtonUp(0))
+        bool grajWcisniety = UnityEngine.GUI.Button(new UnityEngine.Rect(grajOffset.x, grajOffset.y, grajSize.x, grajSize.y), "", "graj") && UnityEngine.Input.GetMouseButtonUp(0);
+        // Either Enter key acts like the button. GetKeyDown stays true for every OnGUI event of the
+        // frame, so zwalnianie is checked here to let one key press save the profile only once.
+        if (!zwalnianie && (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)))
+            grajWcisniety = true;
+        if (grajWcisniety)
         {
             if (LocationController.konkurs)
             {
@@ -150,7 +155,11 @@
             if (!zwalnianie)
                 StartCoroutine(ZwalnianiePamieciDalej());
         }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(powrotOffset.x, powrotOffset.y, powrotSize.x, powrotSize.y), "", "powrot") && UnityEngine.Input.GetMouseButtonUp(0) && !zwalnianie)
+        bool powrotWcisniety = UnityEngine.GUI.Button(new UnityEngine.Rect(powrotOffset.x, powrotOffset.y, powrotSize.x, powrotSize.y), "", "powrot") && UnityEngine.Input.GetMouseButtonUp(0);
+        // Escape acts like the button; if Enter was pressed in the same frame, the game starts.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+            powrotWcisniety = true;
+        if (powrotWcisniety && !zwalnianie)
             StartCoroutine(ZwalnianiePamieciPowrot());
     }
 
